A newbeeCard response whose rewardInfo is missing or empty is silently ignored today. The server may grant a card that only raises the save percent, peak or saved coins, with no items. In that case the player never sees the increase animation and never learns what the card did. Such a card should still play the increase animation with whatever values it carries.

The newbeeCard branch in Execute runs only when the action matches and rewardInfo is present with Count greater than zero. Inside it, the command builds a ShowRewardData from the entries and a JuBaoPenIncreaseData from differentPercent, differentPeak and newbeeCardSaveCoin. It then opens UITipsPrizePanel, whose yesCallBack sends NotifyShowIncreateAnim. Because of the combined condition, a newbeeCard response without reward entries matches no branch at all. ParseData has already merged the new values into juBaoPenData, but nothing is sent, so the UI neither refreshes nor animates.

I want the branch to match on the action alone and then decide what to show. The increase values are independent of the reward list, so their construction moves ahead of the reward handling. After that, an empty or absent rewardInfo leads to sending NotifyShowIncreateAnim directly. The prize panel exists only to show items and wait for a click, so without items there is nothing to confirm. I considered opening the panel with an empty rewardList, but that would show an empty prize window with a button and no content. I also considered sending RefreshJuBaoPen, but that would skip the animation, which is the whole point of the card.

One edge case matters. If a newbeeCard arrives with no reward items and none of the three increase keys, animating default values would be meaningless. A hasIncrease flag is set whenever one of the keys is read, and the direct notification goes out only when it is true. Otherwise the branch does nothing, exactly as today. When rewardInfo has entries, the behaviour is unchanged: the same increateData values reach the same yesCallBack. The only difference is that they are computed a few lines earlier. The early return sits in the last branch of Execute, so it skips nothing. The file's header comment describes newbeeCard as always opening a prize panel, so it needs a clause for the new case.

Take the example input action "newbeeCard", rewardInfo [] and differentPercent 5. At present, ParseData replaces juBaoPenData.rewardInfo with an empty list and then nothing is sent. With the new lines, NotifyShowIncreateAnim is sent with increasePercent 5, while increasePeak and increaseAward keep their defaults. With action "newbeeCard" and neither rewardInfo nor any of the three increase keys, both versions send nothing. With one reward entry and differentPeak 3, both versions open the panel, and confirming it sends increasePeak 3.

A test should pin down three things. An empty rewardInfo with an increase key produces exactly one NotifyShowIncreateAnim with the right values and opens no panel. An empty rewardInfo without increase keys produces nothing. A non-empty rewardInfo still defers the notification to the panel's callback.

@@ -3,7 +3,8 @@
  * the UI what changed. Execute expects a JsonResponse body, takes its result object, merges every
  * present field into the data through ParseData, then branches on the action string. getreward
  * starts the award flow. addPeak, addSave and query broadcast a refresh, and save only updates the
- * data. newbeeCard opens a prize panel whose confirmation triggers the increase animation.
+ * data. newbeeCard opens a prize panel whose confirmation triggers the increase animation, or
+ * plays that animation at once when the card carries no reward items.
  */
 using System;using System.Collections.Generic;using LitJson;public class jubaopenSvrCmd : PureMVC.Patterns.Command.SimpleCommand {
     private JuBaoPenProxy juBaoPenProxy;
@@ -45,9 +46,31 @@
             else if(result["action"].ToString() == "query"){
                 SendNotification(JuBaoPenNotification.RefreshJuBaoPen,juBaoPenData);
             }
-            else if(result["action"].ToString() == "newbeeCard" 
-            && result["rewardInfo"] != null && result["rewardInfo"].Count > 0)
+            else if(result["action"].ToString() == "newbeeCard")
             {  
+                // Each increase value stays at its default when its key is absent.
+                JuBaoPenIncreaseData increateData = new JuBaoPenIncreaseData();
+                bool hasIncrease = false;
+                if(result["differentPercent"] != null){
+                    increateData.increasePercent = result["differentPercent"].ToInt32();
+                    hasIncrease = true;
+                }
+                if(result["differentPeak"] != null){
+                    increateData.increasePeak = result["differentPeak"].ToInt32();
+                    hasIncrease = true;
+                }
+                if(result["newbeeCardSaveCoin"] != null){
+                    increateData.increaseAward = result["newbeeCardSaveCoin"].ToInt32();
+                    hasIncrease = true;
+                }
+                // A card without reward items has no prize panel to confirm, so the increase
+                // animation plays at once; with neither items nor increase values nothing happens.
+                if(result["rewardInfo"] == null || result["rewardInfo"].Count == 0){
+                    if(hasIncrease){
+                        SendNotification(JuBaoPenNotification.NotifyShowIncreateAnim,increateData,null);
+                    }
+                    return;
+                }
                 ShowRewardData data = new ShowRewardData {
                     rewardList = new List<RewardDetail> ()
                 };
@@ -70,17 +93,6 @@
                         rewardDetail.isLguiImage = false;
                     }
                     data.rewardList.Add(rewardDetail);
-                }
-                // Each increase value stays at its default when its key is absent.
-                JuBaoPenIncreaseData increateData = new JuBaoPenIncreaseData();
-                if(result["differentPercent"] != null){
-                    increateData.increasePercent = result["differentPercent"].ToInt32();
-                }
-                if(result["differentPeak"] != null){
-                    increateData.increasePeak = result["differentPeak"].ToInt32();
-                }
-                if(result["newbeeCardSaveCoin"] != null){
-                    increateData.increaseAward = result["newbeeCardSaveCoin"].ToInt32();
                 }
                 ApplicationFacade.Instance.CreateUIHandle("UITipsPrizePanel",new PrizeTipsData{ 
                     prizeTipsType = PrizeTipsType.NormalBtnNeedClick,showRewardData = data,yesCallBack = () => {
